Setting the speed and stream mode of an IP SFP board assumes that boards arrive in BoardID order with no gaps. If they don't, the request can carry another board's item handle and return code, or a default handle for a board we do hold. A set request should always use the stored details of the board it names. How incoming modifications are applied stays as it is.

The raw list holds board items in the order they arrive, but LoadIPSFPBoardConfigItem treats its argument as an index into that list. SetIPSFPBoardConfigItem passes a board id straight into it, so the result is right only when every item happens to sit at the position equal to its BoardID. Nothing in the loader compares the BoardID of the entry it picks with the id that was asked for, so a mismatch goes through silently. The setter takes only an id, a speed and a mode from its caller, which means the handle and return code have to come from the loaded item.

Suppose board 1 arrives first with handle 11 and board 0 second with handle 10. Loading for board 0 reads entry 0 today and returns handle 11, along with board 1's return code. With a lookup on BoardID it returns handle 10 and board 0's own return code. A gap fails differently. If only boards 0 and 2 are stored, asking for board 2 fails the nIndex < Count test, since 2 is not below 2, and yields a default item even though the board is there. The lookup finds it at position 1.

I want the loader to search the raw list for the first non-null entry whose BoardID equals the requested one, then copy the same five fields as now. Sorting the list on arrival is the other obvious route, but it would still break on gaps and would disturb the arrival order the list is documented to keep. Rejecting an entry whose BoardID doesn't match would avoid sending the wrong handle, but would leave a stored board without its own. The list is probably only a handful of boards long, so a linear search per set request should cost nothing that matters.

A missing list, a null entry or an unknown board must still give a default item and never null. One result does change for an unknown board: if boards 0 and 3 are stored and someone asks for board 1, today they get board 3's handle from position 1, and afterwards they get the default one. That is the safer answer, and it matches what the setter already says about unknown boards. One caller passes a loop counter as the board id, and for a list in BoardID order without gaps it gets exactly the item it gets now.

The modify path also relies on position, and I'm leaving that alone: it decides which local entry to refresh, whereas this path decides what is sent out. The comments that describe the load as positional have to follow the new rule, while the one on the raw list must keep saying so for modifications. A test should feed boards out of order and with a gap, then check the handle and return code in the outgoing item, plus the default handle for a board that isn't stored.

@@ -3,7 +3,7 @@
  * restarts the subscription whenever the WhatSuiteAmI property raises PropertyChanged. Begin
  * resets both lists, and New appends a display item and a raw item together. Modified updates the
  * entries whose position equals BoardID, and End hands completion to OnListReady.
- * SetIPSFPBoardConfigItem loads the stored item at the board's position, which keeps its handle
+ * SetIPSFPBoardConfigItem loads the stored item whose BoardID matches, which keeps its handle
  * and return code, replaces the speed and stream mode, and sends the item through listSub. A
  * resubscribe is marshalled onto the Dispatcher's thread when it is called from another thread.
  */
@@ -20,8 +20,8 @@
     public class ListIPSFPBoardConfig : Devices.CplList.DispatcherListBase<ListIPSFPBoardConfig.IPSFPBoardConfigDispItem>
     {
         /// <summary>
-        /// Raw board items in arrival order. The modify and load paths take each item's position to
-        /// equal its BoardID.
+        /// Raw board items in arrival order. The load path finds an item by its BoardID, while the
+        /// modify path takes each item's position to equal its BoardID.
         /// </summary>
         List<CplClient.IPSFPBoardConfigItem> IPSFPBoardConfigItemList;
 
@@ -171,23 +171,29 @@
         }
 
         /// <summary>
-        /// Returns a copy of the stored item at nIndex, including its handle and RetCode. A missing
-        /// list, a short list or a null entry yields a new default item, so the result is never
-        /// null.
-        /// </summary>
-        CplClient.IPSFPBoardConfigItem LoadIPSFPBoardConfigItem(ushort nIndex)
+        /// Returns a copy of the first stored item with the given BoardID, including its handle and
+        /// RetCode. The item's position in the list does not matter. A missing list or an unknown
+        /// board yields a new default item, so the result is never null.
+        /// </summary>
+        CplClient.IPSFPBoardConfigItem LoadIPSFPBoardConfigItem(ushort boardID)
         {
             CplClient.IPSFPBoardConfigItem configItem = new CplClient.IPSFPBoardConfigItem();
 
             try
             {
-                if (IPSFPBoardConfigItemList != null && nIndex < IPSFPBoardConfigItemList.Count && IPSFPBoardConfigItemList[nIndex] != null)
-                {
-                    configItem.ItemHandle = IPSFPBoardConfigItemList[nIndex].ItemHandle;
-                    configItem.BoardID = IPSFPBoardConfigItemList[nIndex].BoardID;
-                    configItem.BoardSpeed = IPSFPBoardConfigItemList[nIndex].BoardSpeed;
-                    configItem.SfpStreamMode = IPSFPBoardConfigItemList[nIndex].SfpStreamMode;
-                    configItem.RetCode = IPSFPBoardConfigItemList[nIndex].RetCode;
+                CplClient.IPSFPBoardConfigItem storedItem = null;
+                if (IPSFPBoardConfigItemList != null)
+                {
+                    storedItem = IPSFPBoardConfigItemList.Find(x => x != null && x.BoardID == boardID);
+                }
+
+                if (storedItem != null)
+                {
+                    configItem.ItemHandle = storedItem.ItemHandle;
+                    configItem.BoardID = storedItem.BoardID;
+                    configItem.BoardSpeed = storedItem.BoardSpeed;
+                    configItem.SfpStreamMode = storedItem.SfpStreamMode;
+                    configItem.RetCode = storedItem.RetCode;
                 }
             }
             catch (Exception e)
@@ -202,8 +208,8 @@
         {
             try
             {
-                // The board id doubles as the list position. An unknown board gets a default item
-                // with a default handle.
+                // The handle and return code come from the stored item with this BoardID. An unknown
+                // board gets a default item with a default handle.
                 CplClient.IPSFPBoardConfigItem item = LoadIPSFPBoardConfigItem(boardID);
 
                 item.ItemStatus = (ushort)E_ListItemStatusStates.kList_ItemStatus_Modified;
